When a label for a weighed product jams or tears, the operator cannot simply get it again. Automatic mode stays blocked until the tray has been emptied, so the product has to be weighed a second time. Pressing F3 should send the last weighed request again with the same quantity, whatever the scale shows now, and add it to the label total. If nothing has been sent yet, say so. The "clear the tray" message should mention F3 once a repeat is possible. Lines that are not weighed ignore the key. Automatic requests should be counted once handed over, as confirmed ones are.

The automatic loop sends a request only when the scale is stable, the weight is above _identify_qz_weight and finish is true, and it sets finish to false as part of sending. That is right for avoiding duplicates while a product sits on the tray, but it also means a spoiled label has no way back. The product has to come off, the tray has to settle at or below the threshold, and the product has to be weighed again.

The keyboard handler offers nothing for this either. It knows Enter, Escape, F1 and F2, and any other key just goes to the base handler. Enter is not a true repeat, because for a weighed line the confirm path assigns a weight to _line.sl before raising the event, and that weight is probably whatever the scale reads at that moment. If the customer already holds the product, that is the wrong number or no usable number at all.

What is missing is a memory of the last quantity that went out. I keep it in a nullable decimal, _last_sent_sl, so that "nothing sent yet" stays distinct from a real quantity. Reading _line.sl directly at repeat time would be shorter, but the line arrives from outside with its own sl, so before the first request that value says nothing about a weighed label. The null state gives the operator an honest answer in that case.

The tempting shortcut is to have F3 set finish back to true so that the loop prints again. I reject it for two reasons. finish is a local of the loop's method, and re-arming would read the scale afresh, so it would only work with the product still on the tray and would not guarantee the same weight. Sending the stored quantity works in both modes and leaves the loop's arming alone, so a repeat neither blocks nor triggers the next automatic request.

There is a threading trap in the present lines that a repeat would expose. The worker writes _line.sl itself and then queues the event to the UI thread. Suppose the last request was 1.25 and a new product settles at 0.80. The worker stores 0.80 and queues the event; if F3 is handled on the UI thread before that queued call runs, it puts 1.25 back into the line. The repeat goes out as 1.25, and then the queued call also sends 1.25, so the 0.80 label never appears.

To close that, the worker only computes the rounded value into a local, and the assignment to _line.sl moves inside the queued delegate next to the send. With the same inputs, F3 sends 1.25 and the queued call then sets 0.80 and sends 0.80. Every write to sl by a request now happens on the UI thread immediately before its event, which also keeps a confirmation from getting in between. I use var for the local so that it simply takes whatever type Digit returns.

Three callers now need the same sequence: remember the quantity, raise TransfEvent, increase count, refresh lbl_totallabelcount. I put it in one method, SendLine, used by the loop's delegate, by the confirm button and by the repeat. That also settles count, which today is incremented by both the worker and the UI thread without any coordination. The comment at the top of the class says that both places increment it, so it has to be reworded along with the code.

One consequence deserves stating. Today the worker raises count right after queueing the event, whether or not the handler succeeds. With the shared method an automatic request is counted after the handler returns, which is exactly how a confirmed request behaves now. If a handler throws, that automatic request is no longer counted. I store the quantity before raising the event, so a handler that fails still leaves something for F3 to send again.

Take a plain case with a threshold of 0, a stable 1.25 and at least two decimal places of rounding. Under the present lines the first placement sends 1.25 and the total reads 1; F3 then changes nothing. Under the new lines the first placement gives the same result, and F3 sends 1.25 again and the total reads 2, even if the product has been taken away. Before any placement, F3 shows a short message and leaves both sl and the total untouched.

I limit the repeat to lines with flag_czfs 1. For the others confirmation does not go through the weight assignment, so Enter already sends the same quantity again, and a second key that could set off a whole batch by accident adds risk without adding anything useful. Holding F3 down will probably repeat through the keyboard's auto-repeat, just as the other keys here would; I accept that rather than treating one key differently.

A key nobody knows about is of little use, so the message asking for the tray to be cleared gains a short F3 hint. It appears only when _last_sent_sl has a value, because otherwise the hint would lead straight to the "nothing to repeat" message. The text is set inside a delegate on the UI thread, where the field is also written, so reading it there is safe. The longer text should be checked against the width of lbl_msg on the real form, since I am not changing the layout.

A test should pin down that F3 after an automatic request raises TransfEvent with the same sl and takes the total from 1 to 2, and that F3 on a fresh form raises no event. It should also cover a confirmed weight followed by a repeat, a line with another flag_czfs where F3 does nothing, and the interleaving above, where a queued 0.80 must still go out as 0.80 after a repeat of 1.25. Finally, with the product left on the tray after a repeat, the loop should send nothing further by itself until the tray has been emptied.

@@ -4,8 +4,9 @@
  * weighed lines (flag_czfs 1) sl is first set to the weight; the form itself only counts requests
  * and sends nothing to a printer. On load the saved mode (stable-weight or manual) is restored,
  * and weighed lines also get ShowScale, which starts a background loop polling the shared
- * FrmScale. The loop reads _cb_wz_print, which the two mode buttons and F1/F2 change, and both the
- * loop and btnConfirm_Click increment count.
+ * FrmScale. The loop reads _cb_wz_print, which the two mode buttons and F1/F2 change. Every request
+ * goes out through SendLine on the UI thread, which also counts it and remembers its quantity, so
+ * that F3 can send the last weighed request again without the scale.
  */
 using Utility;
 using System;
@@ -105,22 +106,17 @@
                             // is emptied again.
                             if (_stable_last && _last_weight > _identify_qz_weight && finish)
                             {
-                                // Weight is rounded to _sl_digit places before being stored as the
+                                // Weight is rounded to _sl_digit places before it becomes the
                                 // line's quantity.
-                                _line.sl = Utility.DecimalExtension.Digit(_last_weight, _sl_digit);
+                                var sl = Utility.DecimalExtension.Digit(_last_weight, _sl_digit);
                                 finish = false;
-                                // Raised through BeginInvoke so handlers run on the UI thread, not
-                                // this worker thread.
+                                // Stored and sent together on the UI thread, so a reprint or a
+                                // confirmation cannot change sl between the two steps.
                                 BeginInvoke((MethodInvoker)delegate ()
                                 {
-                                    TransfEvent?.Invoke(_line);
+                                    _line.sl = sl;
+                                    SendLine();
                                 });
-                                count++;
-                                lbl_totallabelcount.BeginInvoke((MethodInvoker)delegate ()
-                                {
-                                    lbl_totallabelcount.Text = string.Format("{0}", count);
-                                });
-
                             }
                             else if (_last_weight <= _identify_qz_weight)
                             {
@@ -139,7 +135,10 @@
                                 // user is asked to clear the tray.
                                 lbl_msg.BeginInvoke((MethodInvoker)delegate ()
                                 {
-                                    lbl_msg.Text = "等待清空秤盘...";
+                                    // The F3 hint only appears once there is something to repeat.
+                                    lbl_msg.Text = _last_sent_sl.HasValue
+                                        ? "等待清空秤盘...(F3重打上一张)"
+                                        : "等待清空秤盘...";
                                 });
                             }
 
@@ -175,6 +174,11 @@
             }
         }
         private int count = 0;
+        /// <summary>
+        /// Quantity of the last request, kept so F3 can send it again; null until a request has
+        /// been sent. Only used on the UI thread.
+        /// </summary>
+        decimal? _last_sent_sl = null;
         public delegate void TransfDelegate(Model.Line line);
         public event TransfDelegate TransfEvent;
         bool first = true;
@@ -233,8 +237,8 @@
         //解决回车问题
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter confirms, Escape closes, F1 and F2 pick stable or manual mode; every key is
-            // still passed to the base handler.
+            // Enter confirms, Escape closes, F1 and F2 pick stable or manual mode, F3 repeats the
+            // last weighed label; every key is still passed to the base handler.
             if (keyData == Keys.Return)//暂时响应小键盘
             {
                 btnConfirm_Click(null, null);
@@ -250,6 +254,10 @@
             else if (keyData == Keys.F2)
             {
                 cb_order_hand_Click(cb_hand_print, null);
+            }
+            else if (keyData == Keys.F3)
+            {
+                ReprintLast();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -295,9 +303,43 @@
                 }
                 _line.sl = weight;
             }
+            SendLine();
+        }
+
+        /// <summary>
+        /// Raises TransfEvent with the line as it stands and counts the request. Must be called on
+        /// the UI thread, after sl has been set.
+        /// </summary>
+        private void SendLine()
+        {
+            // Remembered before the event, so a request whose handler fails can still be repeated.
+            _last_sent_sl = _line.sl;
             TransfEvent?.Invoke(_line);
             count++;
             lbl_totallabelcount.Text = string.Format("{0}", count);
+        }
+
+        /// <summary>
+        /// Sends the last weighed request again with the same quantity, whatever the scale shows
+        /// now. The automatic cycle is not re-armed by this. Other lines are ignored, since
+        /// confirming them already repeats the same quantity.
+        /// </summary>
+        private void ReprintLast()
+        {
+            if (_line.flag_czfs != 1)
+            {
+                return;
+            }
+            if (!_last_sent_sl.HasValue)
+            {
+                using (Messages msg = new Messages("没有可重打的标签", false))
+                {
+                    msg.ShowDialog();
+                }
+                return;
+            }
+            _line.sl = _last_sent_sl.Value;
+            SendLine();
         }
 
         /// <summary>
